The endpoint choice in GetWxShopAppid repeats the same "88" prefix test three times. It also builds a test or live URL that the hd branch then throws away. The selection should state each flag combination once, so the shop-prefix rule and flag precedence are easy to read and keep consistent.

Inside the request loop, the code first picks a URL from `isTest` and the shop prefix. For live shops it does this through an `else if` that repeats `shopid.Substring(0, 2) == "88"`. A separate `isHd` block then tests the prefix a third time and overwrites `url`. So when `strhd` is "true", the earlier work is wasted. The precedence rule, hd beats test, can only be seen from the comment explaining the overwrite. Each of the three mode branches is an `if/else` that differs only in the string chosen for the "88" prefix.

I want to compute the prefix test once as `isShopA` and turn the two blocks into one chain: `if (isHd)`, then `else if (isTest)`, then `else`. Each branch passes a conditional on `isShopA` to `ServiceUrl.Of`. Putting hd first in the chain makes the precedence explicit, so the overwrite comment becomes a plain statement that hd is checked first. I keep the whole selection inside the loop, after the empty-token check. Moving it before the loop would let a short shop id throw before the token error is reported, and that would change which error text the caller gets.

Exception behaviour stays the same. Every current path evaluates `shopid.Substring(0, 2)` in the first branch whatever the flags are. Evaluating it once up front therefore throws in exactly the same cases, such as a one-character or null shop id, and the catch still returns the same "ERROR:" text. The comment about short shop ids moves with the Substring call. `ServiceUrl.Of` is now called once per pass instead of twice in hd mode. It is probably a pure mapping, but that still has to be checked. A test should pin down all six combinations of mode and prefix, including both flags set to "true".

With `strTest` = "true", `strhd` = "true" and shopid "88001", the current code computes the test URL for the 88 prefix and then replaces it with the hd URL for the 88 prefix. The new chain goes straight to the hd 88 URL, so the result is the same. With `strTest` = "false", `strhd` = "false" and shopid "12345", both versions pick the live non-88 URL.

@@ -52,41 +52,23 @@
 
                     bool isTest = strTest == "true";
                     bool isHd = strhd == "true";
+                    // A shop id shorter than two characters makes Substring throw, which the
+                    // catch turns into an error string.
+                    bool isShopA = shopid.Substring(0, 2) == "88";
                     string url = "";
-                    if (isTest)
+                    // The hd choice is checked first, so when both flags are "true" the hd URL
+                    // is used.
+                    if (isHd)
                     {
-                        // A shop id shorter than two characters makes Substring throw, which the
-                        // catch turns into an error string.
-                        if (shopid.Substring(0, 2) == "88")
-                        {
-                            url = ServiceUrl.Of("https://test-shop-a.example/o2o/open/api/services/app/shop/GetAppId");
-                        }
-                        else
-                        {
-                            url = ServiceUrl.Of("http://test-store-api.example/o2o/open/api/services/app/shop/GetAppId");
-                        }
+                        url = ServiceUrl.Of(isShopA ? "https://shop-a-hd.example/o2o/open/api/services/app/shop/GetAppId" : "https://shop-api-hd.example/o2o/open/api/services/app/shop/GetAppId");
                     }
-                    else if (shopid.Substring(0, 2) == "88")
+                    else if (isTest)
                     {
-                        url = ServiceUrl.Of("https://shop-a.example/o2o/open/api/services/app/shop/GetAppId");
+                        url = ServiceUrl.Of(isShopA ? "https://test-shop-a.example/o2o/open/api/services/app/shop/GetAppId" : "http://test-store-api.example/o2o/open/api/services/app/shop/GetAppId");
                     }
                     else
                     {
-                        url = ServiceUrl.Of("https://shop-api.example/o2o/open/api/services/app/shop/GetAppId");
-                    }
-
-                    // The hd choice overrides the test choice, so when both flags are "true" the
-                    // hd URL is used.
-                    if (isHd)
-                    {
-                        if (shopid.Substring(0, 2) == "88")
-                        {
-                            url = ServiceUrl.Of("https://shop-a-hd.example/o2o/open/api/services/app/shop/GetAppId");
-                        }
-                        else
-                        {
-                            url = ServiceUrl.Of("https://shop-api-hd.example/o2o/open/api/services/app/shop/GetAppId");
-                        }
+                        url = ServiceUrl.Of(isShopA ? "https://shop-a.example/o2o/open/api/services/app/shop/GetAppId" : "https://shop-api.example/o2o/open/api/services/app/shop/GetAppId");
                     }
 
                     response = ProLibraryAES.MU.HttpReqJsonGet(url, string.Empty, token, 10);
